ICP options can only be remembered in one place per application: the last used set. Someone who tunes one set for coarse alignment and another for fine Generalised runs loses the first as soon as the second is stored, and has to retype it. Let users keep any number of option sets under names they choose, list them, load, replace and delete them, and tell which saved set matches the current values. Unusable names should be refused with a readable message, and loading a name that does not exist must fail rather than give defaults. The last used set keeps its present location and behaviour.

The storage side of ICPOptions has exactly one slot. LastUsedICPOptionsFilePath is built from the common application data folder, "GarviTor", ApplicationTitle, "ICP Settings" and a fixed file name, and both StoreICPOptions and GetLastUsedICPOptions go through it. Nothing in that path varies except the title, so one application can hold one set of values and no more.

That is thin for what the class holds. The wrapper that runs the registration takes the iteration cap, the fitness, translation and rotation thresholds, the correspondence distance and the estimation method from an options object, and those values are tuned together. A good set for a rough first pass is probably a poor one for the final pass, so a user will want to move between several.

Take a concrete case with the title "Scan". The user stores an SVD set with MaxCorrespondenceDistance 2, then a Generalised set with MaxCorrespondenceDistance 0.5. Today both calls target GarviTor\Scan\ICP Settings\Last Used ICP Options.xml, so only the second can be there afterwards, and GetLastUsedICPOptions gives back 0.5 with no way to reach the 2. With named sets, the first is stored as "Coarse" and the second as "Fine", each in its own file, and either comes back by name whatever was stored last.

One workaround the code already permits is abusing ApplicationTitle, giving "Scan Coarse" and "Scan Fine" their own folders. I don't want to encourage that. The title identifies the application, nothing could list the variants, and each fake title would also grow its own last used file. The name belongs one level below the title.

I also considered one file containing a list of all sets. That needs a new document shape and a read, modify and write cycle for every change, and one damaged document would take every set with it. One file per set lets me reuse ReadOptionsFile and WriteOptionsFile and the XML they already handle. The name lives only in the file name, so no public property is added to the class and the stored format doesn't move.

The folder part of the path becomes its own property, shared by the last used file and a "Named ICP Options" subfolder. The last used path must come out identical, since files already on disk depend on it: for "Scan" it is still the ICP Settings folder followed by Last Used ICP Options.xml. Keeping named sets in a subfolder also means the last used file can never turn up in the list of names, and a user can't overwrite it by picking an unlucky name.

ApplicationTitle is marked XmlIgnore, so a freshly read object doesn't carry it, and GetLastUsedICPOptions copies it back by hand. A second reading path would need the same step, and forgetting it would send a later store to the wrong folder. I move that assignment into ReadOptionsFile, right after deserialising, so every reader gets it. GetLastUsedICPOptions then reduces to its two real cases: no file gives a new instance with the title, otherwise the file's contents with the title.

Because names become file names, they need a check. IsValidICPOptionsName follows the shape of HasValidOptions, returning a bool with a message, so a dialog can show the reason before trying to store. It refuses blank names, names with white space at either end, since "Fine" and "Fine " look the same in a list, and anything containing a character from Path.GetInvalidFileNameChars. For example "Coarse/Fine" is refused because of the slash, while "Coarse 0.5" passes and becomes Coarse 0.5.xml.

The extension is always appended, never guessed. A set called "v1.xml" is stored as v1.xml.xml, and taking one extension off when listing yields "v1.xml" again, so dots in names survive the round trip. Listing skips files with another extension and files whose names the check would refuse, so a stray file dropped into the folder with such a name doesn't produce an entry that then can't be loaded. Windows reserves a few device names such as NUL; I leave those to the file system, whose error will probably surface when the file is opened.

Loading a missing name is where I depart from the last used behaviour. For the last used set, defaults are the sensible answer on a first run. For "Fine", silently returning 50 iterations and the default distance of 5 would look like a successful load of the wrong values. GetNamedICPOptions therefore throws a FileNotFoundException that quotes the name, and HasNamedICPOptions lets a caller ask first. An invalid name gives an ArgumentException from the load, store and delete calls, but simply false from HasNamedICPOptions, since no such set can exist.

Storing under an existing name replaces that set, which is what updating a preset means. I don't add a confirmation flag; a user interface can call HasNamedICPOptions and ask. Deleting returns whether there was anything to delete. It checks for the file first because File.Delete ignores a missing file but throws when the folder itself is absent, which is the normal state before the first named set is stored. Neither operation touches the last used file.

To show which set is in use, FindMatchingICPOptionsName compares this instance with each stored set through the existing Equals. Equals ignores ApplicationTitle, which suits this, as only the tuning values matter. If MaxCorrespondenceDistance is nudged from 0.5 to 0.6 after loading "Fine", the match disappears and the result is null unless another set happens to agree. If two sets hold equal values, the first in sorted order wins. A file that can't be read makes the search throw, the same as loading it directly would; hiding it would make a damaged preset look like a mere mismatch.

Names follow the file system's idea of case, so on Windows "fine" and "Fine" are the same set and the second store replaces the first. I sort the list without regard to case to match, and I don't add a comparison of my own, because it could disagree with what the disk does.

Tests should use a unique title so they own their folder. They should pin that two named sets come back with their own values and the right ApplicationTitle, that storing named sets leaves GetLastUsedICPOptions unchanged, and that the last used file stays at its present path. Further cases are an empty list before anything is stored, a missing name throwing, "Coarse/Fine" and a blank name being refused, deletion returning true and then false, and the match turning to null once a value changes.

@@ -1,14 +1,17 @@
 /*
  * Holds the tuning values for an iterative closest point registration run (iteration cap,
  * convergence thresholds, correspondence distance, estimation method and per-axis constraints) and
- * saves or reloads the last used set as XML under the common application data folder. The factory
+ * saves or reloads the last used set as XML under the common application data folder. Any number of
+ * further sets can be kept next to it under names chosen by the user. The factory
  * methods choose convergence thresholds by estimation method: Generalised gets non-zero
  * translation and rotation thresholds, every other method gets zero, and HasValidOptions rejects a
  * Generalised set whose thresholds are zero. Equality and hashing cover every tuning property but
  * not ApplicationTitle. ApplicationTitle is left out of the XML and only picks the storage folder,
- * so it has to be set before GetLastUsedICPOptions or StoreICPOptions is called.
+ * so it has to be set before any stored set, last used or named, is read, listed, written or
+ * deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Xml.Serialization;
@@ -38,6 +41,12 @@
         /// </summary>
         private const float s_NoConstraint = -1f;
 
+        /// <summary>
+        /// Appended to the name of a named set to give its file name, and taken off again when the
+        /// stored names are listed.
+        /// </summary>
+        private const string s_NamedOptionsExtension = ".xml";
+
         public int MaxIterations { get; set; } = DefaultMaxIterations;
         public double FitnessEpsilon { get; set; } = DefaultFitnessEpsilon;
         /// <summary>
@@ -64,15 +73,25 @@
 
         /// <summary>
         /// Recomputed on each access from ApplicationTitle, e.g. a title "Scan" gives
-        /// &lt;CommonApplicationData&gt;\GarviTor\Scan\ICP Settings\Last Used ICP Options.xml.
-        /// </summary>
+        /// &lt;CommonApplicationData&gt;\GarviTor\Scan\ICP Settings.
+        /// </summary>
+        private string ICPSettingsFolderPath =>
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "GarviTor",
+                         ApplicationTitle, "ICP Settings");
+
         private string LastUsedICPOptionsFilePath =>
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "GarviTor",
-                         ApplicationTitle, "ICP Settings", "Last Used ICP Options.xml");
+            Path.Combine(ICPSettingsFolderPath, "Last Used ICP Options.xml");
+
+        /// <summary>
+        /// A folder of its own, so the last used file is never listed as a named set and no name
+        /// can overwrite it.
+        /// </summary>
+        private string NamedICPOptionsFolderPath =>
+            Path.Combine(ICPSettingsFolderPath, "Named ICP Options");
 
         /// <summary>
         /// Kept out of the XML so a stored file is not tied to one application;
-        /// GetLastUsedICPOptions copies it back after reading.
+        /// ReadOptionsFile copies it back after reading.
         /// </summary>
         [XmlIgnore]
         public string ApplicationTitle { get; set; }
@@ -142,7 +161,8 @@
 
         /// <summary>
         /// ApplicationTitle is not compared, so options read from the same file under two titles
-        /// are equal.
+        /// are equal. FindMatchingICPOptionsName relies on this comparison to recognise a stored
+        /// set by its tuning values alone.
         /// </summary>
         public bool Equals(ICPOptions other)
         {
@@ -192,15 +212,9 @@
         {
             // Falls back to defaults carrying this instance's title when nothing has been stored
             // yet; this instance itself is never changed.
-            var icpOptions = new ICPOptions(ApplicationTitle);
-            if (File.Exists(LastUsedICPOptionsFilePath))
-            {
-                icpOptions = ReadOptionsFile(LastUsedICPOptionsFilePath);
-                // The title is XmlIgnore and comes back unset from the file, so it is restored to
-                // keep later StoreICPOptions calls on the same path.
-                icpOptions.ApplicationTitle = ApplicationTitle;
-            }
-            return icpOptions;
+            if (!File.Exists(LastUsedICPOptionsFilePath)) return new ICPOptions(ApplicationTitle);
+
+            return ReadOptionsFile(LastUsedICPOptionsFilePath);
         }
 
         /// <summary>
@@ -215,6 +229,9 @@
                 var serializer = new XmlSerializer(typeof(ICPOptions));
                 reader = new StreamReader(filePath);
                 icpOptions = (ICPOptions)serializer.Deserialize(reader);
+                // The title is XmlIgnore and comes back unset from the file, so it is restored to
+                // keep later store calls in the same folder.
+                icpOptions.ApplicationTitle = ApplicationTitle;
             }
             finally
             {
@@ -226,6 +243,127 @@
         public void StoreICPOptions()
         {
             WriteOptionsFile(LastUsedICPOptionsFilePath);
+        }
+
+        /// <summary>
+        /// Names of the sets stored with StoreNamedICPOptions under this ApplicationTitle, sorted
+        /// for display; empty when none has been stored yet.
+        /// </summary>
+        public IList<string> GetICPOptionsNames()
+        {
+            var names = new List<string>();
+            if (!Directory.Exists(NamedICPOptionsFolderPath)) return names;
+
+            foreach (string filePath in Directory.GetFiles(NamedICPOptionsFolderPath))
+            {
+                string extension = Path.GetExtension(filePath);
+                if (!string.Equals(extension, s_NamedOptionsExtension, StringComparison.OrdinalIgnoreCase)) continue;
+
+                // A stray file whose name the other methods would refuse is left out, so every
+                // listed name can be passed back to them.
+                string name = Path.GetFileNameWithoutExtension(filePath);
+                string errorMessage;
+                if (IsValidICPOptionsName(name, out errorMessage)) names.Add(name);
+            }
+            names.Sort(StringComparer.CurrentCultureIgnoreCase);
+            return names;
+        }
+
+        /// <summary>
+        /// Checks that a name can be used for a named set; the message is empty when it can.
+        /// </summary>
+        public static bool IsValidICPOptionsName(string name, out string errorMessage)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                errorMessage = "The name of the ICP options must not be blank.";
+                return false;
+            }
+            // "Fine" and "Fine " would be two sets that look the same in a list.
+            if (name != name.Trim())
+            {
+                errorMessage = "The name of the ICP options must not start or end with white space.";
+                return false;
+            }
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                errorMessage = "The name of the ICP options contains a character that is not allowed in a file name.";
+                return false;
+            }
+            errorMessage = "";
+            return true;
+        }
+
+        /// <summary>
+        /// False for a name that is not valid, as no set can be stored under it.
+        /// </summary>
+        public bool HasNamedICPOptions(string name)
+        {
+            string errorMessage;
+            return IsValidICPOptionsName(name, out errorMessage)
+                && File.Exists(GetNamedICPOptionsFilePath(name));
+        }
+
+        /// <summary>
+        /// Unlike GetLastUsedICPOptions this does not fall back to defaults, which would pass for
+        /// the requested set; a name that is not stored throws a FileNotFoundException.
+        /// </summary>
+        public ICPOptions GetNamedICPOptions(string name)
+        {
+            string filePath = GetNamedICPOptionsFilePath(name);
+            if (!File.Exists(filePath))
+            {
+                throw new FileNotFoundException("No ICP options are stored under the name \"" + name + "\".", filePath);
+            }
+            return ReadOptionsFile(filePath);
+        }
+
+        /// <summary>
+        /// Replaces a set already stored under the same name; the last used set is not touched.
+        /// </summary>
+        public void StoreNamedICPOptions(string name)
+        {
+            WriteOptionsFile(GetNamedICPOptionsFilePath(name));
+        }
+
+        /// <summary>
+        /// Returns false when nothing is stored under the name.
+        /// </summary>
+        public bool DeleteNamedICPOptions(string name)
+        {
+            string filePath = GetNamedICPOptionsFilePath(name);
+            // File.Delete throws if the folder is missing, as it is until a first set is stored.
+            if (!File.Exists(filePath)) return false;
+
+            File.Delete(filePath);
+            return true;
+        }
+
+        /// <summary>
+        /// Name of the first stored set, in the order of GetICPOptionsNames, whose tuning values
+        /// equal those of this instance, or null when there is none. Read errors propagate.
+        /// </summary>
+        public string FindMatchingICPOptionsName()
+        {
+            foreach (string name in GetICPOptionsNames())
+            {
+                if (Equals(GetNamedICPOptions(name))) return name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException carrying the IsValidICPOptionsName message for a name that
+        /// cannot be used.
+        /// </summary>
+        private string GetNamedICPOptionsFilePath(string name)
+        {
+            string errorMessage;
+            if (!IsValidICPOptionsName(name, out errorMessage))
+            {
+                throw new ArgumentException(errorMessage, nameof(name));
+            }
+            return Path.Combine(NamedICPOptionsFolderPath, name + s_NamedOptionsExtension);
         }
 
         private void WriteOptionsFile(string filePath)
